The update window only shows its progress inside itself. Once someone minimizes it or covers it with another window, nothing tells them how far the update is, or whether it has finished or failed, until they bring it back.

The window's taskbar button should follow the update: animated while the percentage is unknown, filling when it is known, full on success and red on failure. Hovering over it should give the current status text. A finished mark should disappear once the user looks at the window, and should not appear if the window is already in front.

Every sign of progress goes to controls within the window. The report callback sets Progress.Value when p.Percent holds an int and otherwise sets Progress.IsIndeterminate to true. The outcome branches write Progress.Value, StatusText and DetailText, and the failure view puts its message into StatusText. None of this reaches the taskbar, so a minimized window looks the same there whether the update is at 5 percent, finished or failed.

An update is exactly the kind of work people start and then turn away from. The window already has everything needed to tell them more: a percentage or the lack of one, a status string, and a clear end in success or failure. What is missing is a second place to show it. WPF offers that place through the TaskbarItemInfo property of Window, which lives in System.Windows.Shell, so the only new dependency is a using line.

I create the TaskbarItemInfo object as a field and assign it in the constructor, next to the event subscriptions. That keeps the feature entirely in the code that already drives the progress display. If the markup happens to set a TaskbarItemInfo of its own, mine replaces it. That is probably not the case, but a glance at the markup settles it.

Binding the taskbar state to the progress bar would be another way, but the two do not line up. The window's bar has a value and an indeterminate flag, while the taskbar has one state with separate values for none, indeterminate, normal and error. The failure view sets the bar to 0, and nothing in that value says failure. Explicit calls at the points where the outcome is known carry the meaning better.

The scales differ too. The bar is set to 100 when an update succeeds, whereas ProgressValue on the taskbar runs from 0 to 1. So ShowTaskbarProgress divides by 100.0, and the floating-point divisor matters, since integer division would give 0 for everything below 100. Take a report with Percent 40: today it sets StatusText, turns the animated mode off and sets Progress.Value to 40. With the change it still does that, and the taskbar button also goes to the normal state at 0.4.

For a report with a null Percent, the present lines set StatusText and switch the window's bar to its animated mode. The new lines do the same and put the taskbar button into the Indeterminate state. I call the helper from inside the two existing branches, with pct in one and null in the other, so the decision about what counts as a known percentage stays in one place. The same null call follows the line that starts the bar animated, so the button moves before the first report arrives.

The end of a run needs more thought than the middle. If the taskbar button were simply left alone, it would stay at whatever the last report said, which could be animated for ever. If it were cleared at once, the person who minimized the window would see the bar vanish without learning whether the update worked. So the result has to stay on the button until it has been seen.

That is why ShowTaskbarResult looks at IsActive. When the window is in front, the user can read the result there, and the state goes straight to None. When it is not, the button keeps a full bar in the state it was given, Normal or Error. The Activated handler then sets the state to None the next time the window comes forward. It does so only once _runFinished is true, because activating the window during the update must not wipe a running bar.

Failure has a trap of its own. The window's bar goes to 0 in the failure view, and copying that to the taskbar would give an error state with no length, so there would be no red to see. ShowTaskbarResult therefore sets ProgressValue to 1.0 for both results. Suppose the update fails with the window minimized: today StatusText gets the message and the taskbar shows nothing, whereas afterwards the button is fully red. The bar in the window still goes to 0.

There is also a matter of ordering. Progress reports are posted to the UI thread, and one that is still queued could probably run after the outcome has been shown. For the taskbar that would be bad, since the finished mark would turn back into an animated or half-filled bar with nothing left to correct it. ShowTaskbarProgress therefore returns immediately once _runFinished is set. I leave the existing writes to the window's own controls as they are, because the task concerns the taskbar.

Both success branches end with the same steps: they store outcome.ClientExePath, decide whether LaunchButton is visible and show CloseButton. Marking the result would have to be added to both, so I gather that ending into ShowSuccess, which takes the exe path and finishes with the taskbar call. Each branch keeps its own status and detail text, and since StatusText is written before the call, the result picks up the right wording. The launch rule is the same: an empty or null path keeps the button collapsed.

The hover text comes from the Description property. During the run it takes p.Status, and at the end it takes whatever StatusText holds, which is the success line or the failure message. I leave the description in place when the coloured mark is cleared, because it is still true and draws no attention. In the failure view the taskbar call has to come after the message is assigned, otherwise the hover text would be one step behind.

A test should pin down a handful of states. A report of 40 gives Normal and 0.4, and a null percentage gives Indeterminate. A result with the window inactive gives Normal or Error at 1.0, and activation then yields None. A result with the window active gives None directly, and a report after the result changes nothing on the taskbar. These need a real window on a UI thread, so a manual pass with the window minimized is probably the practical first check.

What users notice is confined to the taskbar button and its hover text. The buttons offered at the end follow the same conditions as before, and the constructor still takes no arguments. The comment at the top describes how progress flows through this window, so I extend it to say that the taskbar mirrors the run and how long a result stays there. Otherwise the next reader would wonder why the button is not simply reset at the end.

@@ -5,11 +5,14 @@
  * callback may touch controls directly. The cancellation source is shared between the run and the
  * Closed handler, so closing the window stops a running update. The exe path and download URL
  * fields are filled when the outcome is shown and are read later by the button handlers.
+ * The taskbar button mirrors the run, so it can be followed while the window is minimized or
+ * covered; a result reached in the background stays on the button until the window is activated.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace QuasaNex;
 
@@ -23,6 +26,14 @@
     private string? _clientExePath;
     private string? _downloadUrl;
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>Progress state and hover text of the window's taskbar button.</summary>
+    private readonly TaskbarItemInfo _taskbar = new();
+
+    /// <summary>
+    /// Set once the outcome is shown; from then on the taskbar button holds a result, not progress.
+    /// </summary>
+    private bool _runFinished;
 
     private const string UpdaterServiceDownloadUrl = "https://welvaren.example/download";
 
@@ -33,6 +44,17 @@
         // Cancelling on close stops the version requests and kills a running update tool; the
         // resulting OperationCanceledException is swallowed in OnLoaded.
         Closed += (_, _) => _cts.Cancel();
+
+        TaskbarItemInfo = _taskbar;
+        // A result left on the taskbar button has been seen once the window comes to the front; a
+        // run still in progress keeps its bar.
+        Activated += (_, _) =>
+        {
+            if (_runFinished)
+            {
+                _taskbar.ProgressState = TaskbarItemProgressState.None;
+            }
+        };
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -46,15 +68,18 @@
             {
                 Progress.IsIndeterminate = false;
                 Progress.Value = pct;
+                ShowTaskbarProgress(pct, p.Status);
             }
             else
             {
                 Progress.IsIndeterminate = true;
+                ShowTaskbarProgress(null, p.Status);
             }
         });
 
         // Start animated until we know how far along we are.
         Progress.IsIndeterminate = true;
+        ShowTaskbarProgress(null, StatusText.Text);
 
         UpdaterService.UpdateOutcome outcome;
         try
@@ -80,19 +105,14 @@
             Progress.Value = 100;
             StatusText.Text = "You're already on the latest version.";
             DetailText.Text = $"Version {outcome.TargetVersion} ({outcome.TrackDisplay}).";
-            _clientExePath = outcome.ClientExePath;
-            // Launch is offered only when an app-* folder holding the client exe was found.
-            LaunchButton.Visibility = string.IsNullOrEmpty(_clientExePath) ? Visibility.Collapsed : Visibility.Visible;
-            CloseButton.Visibility = Visibility.Visible;
+            ShowSuccess(outcome.ClientExePath);
         }
         else if (outcome.Success)
         {
             Progress.Value = 100;
             StatusText.Text = "Update complete — you can launch Welvaren now.";
             DetailText.Text = $"Updated to {outcome.TargetVersion} ({outcome.TrackDisplay}).";
-            _clientExePath = outcome.ClientExePath;
-            LaunchButton.Visibility = string.IsNullOrEmpty(_clientExePath) ? Visibility.Collapsed : Visibility.Visible;
-            CloseButton.Visibility = Visibility.Visible;
+            ShowSuccess(outcome.ClientExePath);
         }
         else
         {
@@ -106,12 +126,62 @@
         Progress.IsIndeterminate = false;
         Progress.Value = 0;
         StatusText.Text = message;
+        ShowTaskbarResult(TaskbarItemProgressState.Error);
         _downloadUrl = downloadUrl;
         DownloadButton.Visibility = string.IsNullOrEmpty(downloadUrl) ? Visibility.Collapsed : Visibility.Visible;
         CloseButton.Visibility = Visibility.Visible;
     }
 
     /// <summary>
+    /// Ends a successful run: offers the buttons and marks the taskbar button as done. The status
+    /// text must be set before the call.
+    /// </summary>
+    private void ShowSuccess(string? clientExePath)
+    {
+        _clientExePath = clientExePath;
+        // Launch is offered only when an app-* folder holding the client exe was found.
+        LaunchButton.Visibility = string.IsNullOrEmpty(_clientExePath) ? Visibility.Collapsed : Visibility.Visible;
+        CloseButton.Visibility = Visibility.Visible;
+        ShowTaskbarResult(TaskbarItemProgressState.Normal);
+    }
+
+    /// <summary>
+    /// Mirrors a running update on the taskbar button; a null percent selects the animated mode.
+    /// </summary>
+    private void ShowTaskbarProgress(int? percent, string status)
+    {
+        // A report may still be queued when the outcome is shown; it must not replace the result.
+        if (_runFinished)
+        {
+            return;
+        }
+
+        _taskbar.Description = status;
+        if (percent is int pct)
+        {
+            // The taskbar counts from 0 to 1, the bar in the window from 0 to 100.
+            _taskbar.ProgressValue = pct / 100.0;
+            _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+        }
+        else
+        {
+            _taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the result on the taskbar button, unless the window is in front and shows it already.
+    /// </summary>
+    private void ShowTaskbarResult(TaskbarItemProgressState state)
+    {
+        _runFinished = true;
+        _taskbar.Description = StatusText.Text;
+        // Full for a failure too: an empty bar would have no colour to show.
+        _taskbar.ProgressValue = 1.0;
+        _taskbar.ProgressState = IsActive ? TaskbarItemProgressState.None : state;
+    }
+
+    /// <summary>
     /// A failed launch is ignored, and the window closes either way.
     /// </summary>
     private void LaunchButton_Click(object sender, RoutedEventArgs e)
